FillTemplateSlides does too much in one nested block. Pasting slides, finding placeholders, looking up cells and replacing characters all sit in the same loops. The shape's text is fetched through the same long expression several times per placeholder, a separate counter runs beside the row loop, and the fact that headers sit in row 1 is written down independently in two places. Please simplify this so that slide handling and placeholder handling can be read and changed separately, with each fact stated once. Slide order, replaced text, row selection and failures must stay as they are.

The loop over rowIndices pastes a slide, selects it, walks its shapes and then, inside a text-frame check, runs a scanner over the shape's text. By the time I reach the line that writes the cell value I am inside a try, two foreach loops, an if and a while. The two jobs have little in common: one is about where a slide goes in the presentation, the other is about positions in a string and a header lookup. Nothing is wrong with the result today, but each job is hard to check while the other surrounds it.

The scanner also repeats itself. The expression shape.TextFrame2.TextRange.Text appears three times: in the while condition, in the search for the closing bracket and in the Substring call. Between those three reads nothing in the loop writes to the shape, so they all stand for the same text. The only write is the assignment through Characters further down. One read before the scan and one after each write is therefore enough, and it makes plain when the text can differ.

The smallest remedy would be a local variable inside the existing while loop. That removes the repetition but leaves the nesting, and the assignment would have to be squeezed into a loop condition that already assigns sidx. I prefer to move the scan for one shape into its own private method taking the shape, the sheet and the row number. The HasTextFrame check stays in the slide loop, because deciding which shapes qualify belongs to walking the slide, and the new method can then assume that there is text to scan.

The lookup of the cell gets a small method of its own as well. At present the Match call sits inside the indexer, inside a cast, inside Convert.ToString, across two lines. Giving the column index a name separates finding the header from reading the cell. I keep the Match arguments, the cast and the Value2 conversion as they are, so a header that is not found still throws, and an empty cell is converted by the same expression as now. What an empty cell should produce is a different question, and I do not want to answer it by accident here.

For the lookup I go through sheet.Application instead of passing the Excel instance as another parameter. The sheet comes from excel.ActiveSheet, so both should lead to the same running Excel, and the worksheet function is the same one. This keeps the parameter lists short: whoever asks for a cell's text supplies a sheet, a row and a column name, and nothing else. Passing excel along would also work, but it would carry a second object that the sheet already knows.

Take a shape with the text "Hi <City>!" and a cell holding Rome. Today sidx becomes 3, closeIndex is 8, the column name is City, and Characters(4, 6) is overwritten. Then sidx advances to 7 and the next search of "Hi Rome!" finds nothing. With the separate method the numbers are identical: start 3, close 8, the same Characters call, and a search from 3 plus 4. The difference is that the text is fetched twice instead of four times.

The order inside the scan matters. The fresh read has to come after the write, and the next search has to begin at the old start plus the length of the value. If a cell holds "<5 mm" and the placeholder opens the text, the search resumes at position 5, so the bracket that came from the cell is skipped, just as it is now. Had I kept searching the old text, every later position would be off whenever the value and the placeholder differ in length.

The counter i is the other awkward part of the slide loop. It is declared well before the loop, starts at 1, and is raised on the last line of the body, far from the Paste call that uses it. An indexed for loop holds it in one place. With a template at position 3 and rows 2 and 5, the present lines paste at 3 + 1 and 3 + 2; counting from zero, SlideIndex + i + 1 gives 4 and 5 again. The comment beside the paste names the formula, so it has to follow.

The header row is written down twice: as sheet.Rows[1] in the lookup and as firstRow = 1 in NetData, where the scan begins at firstRow + 1. These must agree, since a scan that starts one row after a different header would either skip data or treat the header as data. I give the number one name and use it in both. The scan still starts at row 2, and its end condition is untouched. The local firstRow goes, as its name suggests the first data row when it really means the header.

Failure behaviour needs a moment's thought, because the work now happens in called methods. They are called from inside the same try, so an exception from Match or from PowerPoint still reaches the existing catch. I add no handling of my own. ReportManagerHandler calls SlideTemplateFiller.FillTemplateSlides() without arguments, and that signature stays; everything new is private, so no caller has to change.

A test against live Office applications should pin the visible outcome: two placeholders in one shape, a value longer and a value shorter than its placeholder, a cell containing "<", and text with an opening bracket that is never closed, which must be left alone. A template in the middle of a presentation with several rows checks the slide order, and an unknown column name checks that the call still throws. All of these should give the same outcome before and after, which is the whole point of the work.

@@ -16,6 +16,9 @@
 
 internal sealed class SlideTemplateFiller
 {
+	// The row that holds the column names; data starts right below it.
+	private const int HeaderRow = 1;
+
 	internal static void FillTemplateSlides()
 	{
 		PridaniaFactory.GetInstance<AnalyticsService>().Log(StringTable.mm(-1869450390), StringTable.mm(-1869450481));
@@ -30,45 +33,23 @@
 			var sheet = (Excel.Worksheet)excel.ActiveSheet;
 
 			var rowIndices = NetData(sheet, 9999);
-			var i = 1;
 
 			var templateSlide = (Slide)application.Application.ActiveWindow.View.Slide;
 			_ = templateSlide.CustomLayout;
 			// The template is copied once to the clipboard and pasted for every row.
 			application.Application.ActivePresentation.Slides[templateSlide.SlideIndex].Copy();
 
-			foreach (var rowIndex in rowIndices)
+			for (var i = 0; i < rowIndices.Length; i++)
 			{
-				// Pasting at SlideIndex + i keeps the copies in row order right after the
+				// Pasting at SlideIndex + i + 1 keeps the copies in row order right after the
 				// template; a template at 3 yields slides 4, 5, 6.
-				var newSlide = application.Application.ActivePresentation.Slides.Paste(templateSlide.SlideIndex + i)[1];
+				var newSlide = application.Application.ActivePresentation.Slides.Paste(templateSlide.SlideIndex + i + 1)[1];
 				newSlide.Select();
 				foreach (Shape shape in newSlide.Shapes)
 				{
 					if (shape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue)
-					{
-						var sidx = 0;
-						while ((sidx = shape.TextFrame2.TextRange.Text.IndexOf("<", sidx)) >= 0)
-						{
-							var closeIndex = shape.TextFrame2.TextRange.Text.IndexOf(">", sidx);
-							if (closeIndex < 0)
-								break;
-							var columnName = shape.TextFrame2.TextRange.Text.Substring(sidx + 1, closeIndex - sidx - 1);
-
-							// Match with type 0 finds the exact 1-based column of the header in
-							// row 1. A name that is not found makes Match throw.
-							string value = Convert.ToString(((Excel.Range)sheet.Cells[rowIndex,
-								excel.WorksheetFunction.Match(columnName, sheet.Rows[1], 0)]).Value2);
-							// Characters is 1-based, so sidx + 1 starts at the "<", and the length
-							// covers both brackets: "<Name>" at 0 gives Characters(1, 6).
-							shape.TextFrame.TextRange.Characters(sidx + 1, closeIndex - sidx + 1).Text = value;
-							// Scanning resumes after the inserted value, so a "<" inside the value
-							// is not treated as a new placeholder.
-							sidx += value.Length;
-						}
-					}
+						ReplacePlaceholders(shape, sheet, rowIndices[i]);
 				}
-				i++;
 			}
 		}
 		catch
@@ -80,14 +61,47 @@
 	}
 
 	/// <summary>
+	/// Replaces each &lt;Column&gt; placeholder in the shape's text with the given row's cell.
+	/// </summary>
+	private static void ReplacePlaceholders(Shape shape, Excel.Worksheet sheet, int rowIndex)
+	{
+		var text = shape.TextFrame2.TextRange.Text;
+		var sidx = text.IndexOf("<");
+		while (sidx >= 0)
+		{
+			var closeIndex = text.IndexOf(">", sidx);
+			if (closeIndex < 0)
+				break;
+			var columnName = text.Substring(sidx + 1, closeIndex - sidx - 1);
+			string value = GetCellText(sheet, rowIndex, columnName);
+
+			// Characters is 1-based, so sidx + 1 starts at the "<", and the length
+			// covers both brackets: "<Name>" at 0 gives Characters(1, 6).
+			shape.TextFrame.TextRange.Characters(sidx + 1, closeIndex - sidx + 1).Text = value;
+
+			// The write changed the text, so it is read again. Scanning resumes after the
+			// inserted value, so a "<" inside the value is not treated as a new placeholder.
+			text = shape.TextFrame2.TextRange.Text;
+			sidx = text.IndexOf("<", sidx + value.Length);
+		}
+	}
+
+	private static string GetCellText(Excel.Worksheet sheet, int rowIndex, string columnName)
+	{
+		// Match with type 0 finds the exact 1-based column of the header. A name that is not
+		// found makes Match throw.
+		var columnIndex = sheet.Application.WorksheetFunction.Match(columnName, sheet.Rows[HeaderRow], 0);
+		return Convert.ToString(((Excel.Range)sheet.Cells[rowIndex, columnIndex]).Value2);
+	}
+
+	/// <summary>
 	/// Row 1 is taken as the header, so scanning starts at row 2 and keeps visible rows that hold
 	/// data.
 	/// </summary>
 	private static int[] NetData(Excel.Worksheet sheet, int maxCount)
 	{
-		int firstRow = 1;
 		var relevantRows = new List<int>();
-		for (int i = firstRow + 1; i <= sheet.Cells.SpecialCells(Excel.XlCellType.xlCellTypeLastCell).Row; i++)
+		for (int i = HeaderRow + 1; i <= sheet.Cells.SpecialCells(Excel.XlCellType.xlCellTypeLastCell).Row; i++)
 		{
 			if (!sheet.Rows[i].To<Excel.Range>().Hidden.To<bool>() &&
 				sheet.Application.WorksheetFunction.CountA(sheet.Rows[i]) > 0)
